Typing a Code for a process item in the property grid can store something that is not a usable code. A lone "!" is accepted, although the mark only means "update the existing value" and there is no value named. Blank input is accepted too, and stray spaces or repeated marks after the first "!" are not treated as part of the mark. A Code should always hold a name, with at most one "!" directly in front of it. Input without a name should be reported as an error and leave the previous Code in place. Ordinary codes must keep working as they do now.

The Code branch of _SetValue has two arms. It trims the incoming text, and if the result starts with "!" it stores "!" followed by whatever CodeGroomForInvalidChars makes of the trimmed text. Otherwise it stores the groomed text alone. Neither arm looks at what is left once the mark is set aside, so nothing in the branch ever asks whether the user typed a name at all.

The root of the trouble is that the marked arm hands the whole text, mark included, to the groomer. The mark is an instruction and the rest is a name, but the groomer receives both as if they were one name. The result is right only if the groomer happens to remove "!" cleanly. The existing comment, which says the mark is written explicitly rather than left to the groomer, suggests that it probably does, yet this branch should not have to depend on that.

The clearest failure is a lone "!". Trimmed, it is still "!", so the first arm runs and the stored code is "!" plus the groomed form of "!". If the groomer drops the mark, the item ends up with the code "!"; if it keeps it, the code is "!!". Both are marks with no name behind them. With the new lines the mark is taken off, the remaining name has length zero, and _CodeFromEdit throws before anything is assigned, so the previous code survives.

The second example is "! MyCompany", with a space after the mark. Today the groomer sees "! MyCompany" in full. If it removes only the mark, the name begins with a space and the stored text is "! MyCompany"; if it substitutes something for invalid characters, the name gains junk at the front. The new lines take off the mark, trim the gap and groom just "MyCompany". Provided the groomer leaves plain letters alone, which is probable, the stored code is "!MyCompany", exactly the form the help text gives.

That help text is what settles the intended shape. For the SqlStateValues category it tells the user that the code is the name of the State Value, that MyCompany is referenced as {=MyCompany}, and that a "!" goes on the front to update an existing one. So a code is an optional single mark followed by a name. A bare mark asks for an update of nothing, and a space between mark and name most likely produces a name that matches no existing value.

Blank input is the same defect without the mark. Text made only of spaces trims to an empty string, goes down the second arm, and the code becomes the groomed form of nothing, presumably an empty string. An item cannot be referenced by an empty code any more than by a bare mark, so I refuse both under one rule. Treating only the marked form would leave the simpler way of losing a code open.

The check has to come after grooming as well as after trimming. Something like "!***" does contain characters, but if the groomer strips all of them the outcome is again a mark on its own. I therefore test the groomed result for being empty or only whitespace. I also skip the groomer when there is nothing left to groom, since I would rather not assume how it handles an empty string when the answer is already known.

Repeated marks deserve a decision. "!!MyCompany" could be refused, but the intent is plain and the second mark carries no extra meaning in the help text. Taking marks off in a loop, trimming after each one, folds "!!MyCompany" and "! ! MyCompany" into the same name and puts one mark back. A "!" in the middle of a name is not at the front, so it still goes to the groomer as it does today.

For refusal I considered quietly keeping the old value and returning. That would make the grid look as if it had ignored the user. The method already has a catch that passes ex.Message to ShowError and does not rethrow, so throwing an ArgumentException with a readable message fits the existing path. The two messages differ because a user who typed "!" and one who typed nothing need slightly different advice, and both say that the previous Code is kept.

Order matters here. The right-hand side of the assignment to _processItem.code is evaluated first, so a throw leaves the field untouched. The exception also skips the rest of the try block, which, according to the method's own summary, includes refreshing the listed tree nodes. That is harmless for a refused code because nothing on the item has changed. The grid probably reads the value again afterwards and shows the old code, which is worth checking by hand.

I considered fixing this inside CodeGroomForInvalidChars instead, by teaching it about the mark. That is a shared library routine, and other places probably groom codes that have no such convention. The mark belongs to the process item's Code, so the rule sits better next to the handler that stores it. A small private method keeps the switch short and puts the whole shape of a code in one place.

I leave the mark available for every category, as the branch does now. The help text explains a mark on the code itself only for SqlStateValues, so one could argue for dropping it elsewhere. But I cannot establish from this branch that no other category relies on it, and removing it would change the result for input that is otherwise well formed. That is a separate question from whether a name is present.

Existing items are unaffected until someone writes to their Code. A saved code that is already a bare "!" or empty stays as it is, and only the next write through the grid is held to the rule. A null value still fails at ToString and is logged by the same catch, exactly as before. PropertyGrid displays the item through _bag together with a node list, and neither that field nor the constructor changes, so that use carries on unmodified.

A test should raise a Code write through the bag and look at the item. "MyCompany" and "!MyCompany" should be stored unchanged, and " !MyCompany " should lose its outer spaces. "! MyCompany" and "!!MyCompany" should both give "!MyCompany". Starting from a code of "Old", the inputs "!", "! ", an empty string and a run of spaces should each leave "Old" in place. ShowError may open a dialog, so whoever writes the test should check that first for the refused cases.

@@ -4,7 +4,9 @@
  * and _SetValue. The grid then reads and writes the item only through those handlers, which switch
  * on the property name, so every Spec name has to match a Key constant. After any write, each tree
  * node in the supplied list is refreshed from the item, so tree labels follow edits. Failures in
- * any step are logged and swallowed rather than thrown.
+ * any step are logged and swallowed rather than thrown. A Code write that holds no name, such as
+ * blank text or a lone '!', is refused in the same way: the error is logged and the item keeps the
+ * Code it had.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,12 @@
         private const string KeyComments = "Comments";
         private const string KeyEnabled = "Enabled";
 
+        /// <summary>
+        /// Mark on the front of a Code that asks for an existing value to be updated. It is not
+        /// part of the name, so it is taken off before the name is groomed and put back after.
+        /// </summary>
+        private const string UpdateMarker = "!";
+
         public ProcessItem(galrarix.Schema.Process.Item processItem, List<TreeNode> treeNodeUpdateList)
         {
             try
@@ -91,8 +99,9 @@
                 }
                 else if (_processItem.category == galrarix.Schema.Process.Item.Category.SqlStateValues)
                 {
-                    // The leading '!' described here is the marker that _SetValue treats specially
-                    // when storing Code.
+                    // The leading '!' described here is UpdateMarker; _CodeFromEdit separates it
+                    // from the name when Code is stored, and refuses a marker that has no name
+                    // behind it.
                     codeDesc = "Code will be the name of the State Value when referencing it.\r\nIf the code is MyCompany then the state value will be {=MyCompany}\r\nTo update existing values place a '!' on the front of the code e.g. !MyCompany";
                 }
                 else if (_processItem.category == galrarix.Schema.Process.Item.Category.SqlCommand)
@@ -192,9 +201,55 @@
         }
 
         /// <summary>
+        /// Turns the text typed for Code into the form that is stored: a groomed name with at most
+        /// one UpdateMarker directly in front of it. Throws an ArgumentException when no name is
+        /// left, so that the caller never stores a blank Code or a marker on its own.
+        /// </summary>
+        private string _CodeFromEdit(string text)
+        {
+            string name = text.Trim();
+            bool isUpdate = false;
+
+            // Spaces after the marker and repeated markers carry no meaning, so '! Name' and
+            // '!!Name' both come down to the marker plus 'Name'.
+            while (name.StartsWith(UpdateMarker, StringComparison.Ordinal))
+            {
+                isUpdate = true;
+                name = name.Substring(UpdateMarker.Length).TrimStart();
+            }
+
+            // Only the name is groomed; the marker never reaches CodeGroomForInvalidChars.
+            if (name.Length > 0)
+            {
+                name = galrarix.Library.Strings.CodeGroomForInvalidChars(name);
+            }
+
+            // Tested after grooming, because a name made only of invalid characters may have
+            // nothing left by now.
+            if (String.IsNullOrEmpty(name) || name.Trim().Length == 0)
+            {
+                if (isUpdate)
+                {
+                    throw new ArgumentException("The Code needs a valid name after the '!'. The previous Code has been kept.");
+                }
+                else
+                {
+                    throw new ArgumentException("The Code needs a valid name and cannot be blank. The previous Code has been kept.");
+                }
+            }
+
+            if (isUpdate)
+            {
+                return UpdateMarker + name;
+            }
+
+            return name;
+        }
+
+        /// <summary>
         /// Applies a grid write to _processItem by property name, then refreshes the listed tree
-        /// nodes; any exception, including a failed cast of e.Value, is logged and skips the
-        /// refresh.
+        /// nodes; any exception, including a failed cast of e.Value or a Code without a name, is
+        /// logged and skips the refresh.
         /// </summary>
         private void _SetValue(object sender, SpecEventArgs e)
         {
@@ -231,17 +286,9 @@
                         }
                         break;
                     case KeyCode:
-                        // The value is trimmed before the '!' test, so ' !Name' counts as the
-                        // update marker; the '!' is then written explicitly ahead of the groomed
-                        // text rather than left to CodeGroomForInvalidChars.
-                        if (e.Value.ToString().Trim().StartsWith("!"))
-                        {
-                            _processItem.code = "!" + galrarix.Library.Strings.CodeGroomForInvalidChars(e.Value.ToString().Trim());
-                        }
-                        else
-                        {
-                            _processItem.code = galrarix.Library.Strings.CodeGroomForInvalidChars(e.Value.ToString().Trim());
-                        }
+                        // _CodeFromEdit throws when the text holds no name; the assignment is then
+                        // never reached and the item keeps its previous Code.
+                        _processItem.code = _CodeFromEdit(e.Value.ToString());
                         break;
                     case KeyDescription:
                         // Description and Comments are stored trimmed; a null value throws on Trim
@@ -271,7 +318,8 @@
             catch (Exception ex)
             {
                 // Errors are reported with the class and method name and not rethrown, so the grid
-                // keeps running.
+                // keeps running. A refused Code arrives here too, and its message tells the user
+                // what is missing.
                 galrarix.Debug.Log.ShowError(this.GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
             }
         }
